A notification can only leave the screen when its timer runs out. When a warning such as the overload notice (shown for 7 seconds) stops being true early, it stays on screen. Callers need a way to dismiss notifications for a given icon, or all of them, straight away.

Today a slot's lifetime is controlled only by HideNotify[i]. Update counts it down with unscaled time. While it is above zero, the panel slides down. Once it reaches zero and the icon sprite is still set, the panel slides back towards its parked height. When it passes that height, the sprite is nulled and the slot is free again. AddNotify can start a notification or refresh one, but nothing can shorten one. Overload is shown for 7 seconds with ReplaceSame, so it probably stays visible well after the cargo is unloaded.

The cleanest way to end a notification early is to do what its own timer would have done: set HideNotify[i] to 0 for every slot whose NotifyIcon sprite matches. I could move the panel directly or null the sprite, but that would skip the slide-up. Nulling the sprite while the panel is still down would also break the free-slot rule, because Update would never move the slot back above 40, so it would stay on screen and never count as free again. Zeroing the timer leaves the whole return path and the release in Update as they are, including the 150 target in achievement mode. Matching by sprite is the same key that ReplaceSame already uses to identify "the same" notification. A null argument means "dismiss everything", which suits a scene change or a UI being hidden.

Edge cases: a slot already sliding back has a timer at or below zero, so setting it to 0 changes nothing. Parked free slots have a null sprite, so a non-null view never touches them. For the null case I set every timer to 0. Slots that are showing with a sprite then slide back. A slot shown with a null sprite stays put, which is exactly what happens today when its timer expires. AddNotify and Update are unchanged, so all existing callers behave as before. The class summary gains a sentence about early dismissal.

Example: Overload added with HideTime 7. After 2 seconds HideNotify[i] is about 5. Under the current lines the panel keeps moving towards -41 for about 5 more seconds. With the new method called for Overload, the timer becomes 0. On the next Update the else-if branch flows pos.y towards 47, and the sprite is released once pos.y exceeds 46. A test should check that only slots with the matching sprite have their timer zeroed, and that null zeroes all of them.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drives a fixed set of notification slots. Each slot is a panel Notify[i] with its icon
 /// NotifyIcon[i]. A slot is free when it is parked above y 40 (it rests at 46) and its icon sprite
-/// is null.
+/// is null. RemoveNotify ends a notification early; the slot then slides back and is released as if
+/// its timer had run out.
 /// </summary>
 public class H_Notify : MonoBehaviour
 {
@@ -144,6 +145,22 @@
   }
 
   /// <summary>
+  /// Ends the display time of every slot showing the given sprite, so Update slides it back up and
+  /// releases it exactly as when its timer runs out. Passing null dismisses all slots.
+  /// </summary>
+  public static void RemoveNotify (Sprite view)
+  {
+    for (int i = 0; i < singletone.Notify.Length; i++)
+    {
+      // Zeroing the timer instead of clearing the sprite keeps the slot busy until it is parked.
+      if (view == null || singletone.NotifyIcon[i].sprite == view)
+      {
+        HideNotify[i] = 0;
+      }
+    }
+  }
+
+  /// <summary>
   /// Every slot starts parked at y 46 with a zero timer and no sprite, so all of them are free.
   /// </summary>
   private void Start()
